The ending shape and the radii of a radial gradient can contradict each other, and today the call order decides when that is noticed. A radius that contradicts the shape is refused at once. A shape that contradicts an earlier radius is accepted, and the error only appears in Build, far from the faulty call. SetEndingShape should refuse such a shape itself, with the same exception type and message that Build gives now, and leave the shape unset. The builder should also hold at most one size option by construction. All other results and messages stay as they are.

The weakness is an asymmetry between the setters. SetCircleRadius refuses its value when endingShape is already Ellipse, and SetEllipseRadii refuses its values when endingShape is already Circle. SetEndingShape makes no comparable check. It only tests whether endingShape still holds the default, then stores the new shape and returns. The contradiction is therefore found early in one call order and late in the other.

Build makes up for this with two checks of its own: Circle together with ellipse radii, and Ellipse together with a circle radius. These checks are correct, but they run after the caller has finished collecting parts. The stack trace then points to Build, although SetEndingShape was the call that introduced the conflict. For code that turns input into setter calls, that probably makes it harder to say which piece of the input was wrong.

A second awkwardness sits underneath. The size is one choice out of three, but it is stored in three nullable fields: circleRadius, ellipseRadii and extent. Nothing in the field declarations says that only one may have a value. Each of the three setters enforces it with three HasValue tests, so the same rule is written out nine times, and only the message and the order of the tests differ.

I want to solve both together, because the new check in SetEndingShape needs to ask what kind of size is held. I replace the three fields with one field, sizeOption, of type object. It is null until a size setter succeeds, and afterwards it holds a boxed CssLength2, DimensionPair or RadialGradientValue.Extent. These three types are distinct value types, so a type test identifies the option without a separate tag.

The smaller alternative is to keep the three nullable fields and only add two conditions to SetEndingShape. That fixes the timing, but the exclusivity rule stays spread over nine tests. Another option is an enum that names the current kind, next to the three values. That adds a fourth piece of state which has to agree with the other three. A single field cannot disagree with itself. Its price is boxing and a cast at the point of use, and that is acceptable for a field that is private to a sealed class.

The setters still need different messages for each combination of new option and held option. I keep every lookup number with its combination. When sizeOption is not null, a setter throws the result of a small private helper, SizeAlreadySet, which receives three format strings and picks the one that matches the held type. The lookups are evaluated only on that failing path, so a successful setter call looks up no text. On failure three texts are looked up instead of one, which should not matter for an exception.

Passing the looked-up strings, and not the numbers, is deliberate. The present code already assigns the result of StringTable.Lookup to a string, so I know that type. The parameter type of Lookup is not something I want to assume in a helper signature. The numbers therefore stay as literals in the Lookup calls, exactly as they are used now.

Formatting must not change either. The size setters pass the held value to string.Format as a boxed object, and sizeOption is that same boxed value, so the output is identical. The two conflict messages from Build call ToString on the value first and pass the resulting string. I keep that ToString call when the messages move to SetEndingShape. A value type that supports custom formatting could otherwise produce a different text.

Take a first example: SetEllipseRadii with some pair of lengths, then SetEndingShape(Circle), then Build with the flag and two items present. Under the present lines SetEndingShape stores Circle and returns, and Build throws InvalidOperationException with the text for 678479627 and the pair. Under the new lines SetEndingShape throws that same exception with that same text, and endingShape keeps its default. The mirrored case, a circle radius followed by Ellipse, moves in the same way with 678479527.

A second example should show no difference: SetCircleRadius with a radius, then SetExtent with any extent. Today SetExtent finds circleRadius.HasValue and throws with the text for 678477957 and the radius. With the new lines sizeOption is not null, the helper sees a CssLength2 and selects the first format, which is again 678477957. The agreeing orders, such as a circle radius followed by Circle, still succeed.

Inside SetEndingShape the order of the tests matters. The check for a shape that is already set stays first, so a second call still reports 678481021 even if the new shape would also contradict a radius. Only then do I compare the requested shape with the held size, and the assignment comes last. A refused call therefore changes nothing. An extent matches neither new condition, so an extent followed by either shape is accepted as it is now.

After that the two conflict checks in Build can no longer fire. Every order is covered: radius after shape by the radius setters, and shape after radius by SetEndingShape. Keeping the checks as a safety net would suggest that a gap remains, so I take them out. The comments that describe Build as the place where the mismatch is caught have to change too. The final chain of Apply calls keeps its order and casts sizeOption to the exact type that is passed today, so the same overloads are chosen.

Callers can notice two things. The exception now leaves SetEndingShape, so a handler that wraps only Build would miss it, and call sites should be checked for that. A conflict is also reported ahead of a missing flag or too few items, because Build is not reached. A caller that catches the refusal can continue with the shape unset, whereas today the contradictory shape stays stored and Build keeps failing.

Tests should pin both conflict orders for both shapes and assert that the exception comes from the setter. They should also check that EndingShapeType still returns the default after a refusal, and that the agreeing shape is then accepted. For the size options, all nine pairs of first and second setter deserve a case that compares the exact message, because a swapped argument to the helper would still compile. Finally, one Build per size option, and one without any, should confirm that the right value reaches the gradient.

@@ -1,10 +1,10 @@
 /*
  * Collects the parts of a radial gradient one at a time, then builds a RadialGradientValue. Each
  * setter accepts its value only once and rejects conflicting options: a circle radius, ellipse
- * radii and an extent exclude each other, and a radius must not contradict an ending shape already
- * set. Build checks that the inherited flag and at least two items are present, and rechecks the
- * shape against radii set earlier. It then creates the gradient, appends the extra items, and
- * applies the position and at most one size option.
+ * radii and an extent exclude each other, and the ending shape and a radius must not contradict
+ * each other, whichever is set first. Build checks that the inherited flag and at least two items
+ * are present. It then creates the gradient, appends the extra items, and applies the position
+ * and at most one size option.
  */
 using System;
 
@@ -20,11 +20,11 @@
 	/// </summary>
 	private RadialGradientValue.EndingShapeType endingShape;
 
-	private Nullable<CssLength2> circleRadius;
-
-	private Nullable<DimensionPair> ellipseRadii;
-
-	private Nullable<RadialGradientValue.Extent> extent;
+	/// <summary>
+	/// Stays null until one of the size setters succeeds. Holds a CssLength2 for a circle radius, a
+	/// DimensionPair for ellipse radii, or a RadialGradientValue.Extent, so only one can be set.
+	/// </summary>
+	private object sizeOption;
 
 	public ShapeBuilder()
 		: base()
@@ -49,50 +49,43 @@
 	{
 		// The shape can be set only while it still holds the default, so a second call throws even
 		// with the same shape.
-		if (endingShape == default(RadialGradientValue.EndingShapeType))
+		if (endingShape != default(RadialGradientValue.EndingShapeType))
 		{
-			endingShape = shape;
-			return;
+			throw new InvalidOperationException(string.Format(StringTable.Lookup(678481021), (object)shape.ToString(), (object)endingShape.ToString()));
 		}
-		throw new InvalidOperationException(string.Format(StringTable.Lookup(678481021), (object)shape.ToString(), (object)endingShape.ToString()));
+		// Radii set earlier must fit the new shape. The radius setters cover the opposite order. A
+		// refused shape is not stored.
+		if (shape == RadialGradientValue.EndingShapeType.Circle && sizeOption is DimensionPair)
+		{
+			throw new InvalidOperationException(string.Format(StringTable.Lookup(678479627), (object)sizeOption.ToString()));
+		}
+		if (shape == RadialGradientValue.EndingShapeType.Ellipse && sizeOption is CssLength2)
+		{
+			throw new InvalidOperationException(string.Format(StringTable.Lookup(678479527), (object)sizeOption.ToString()));
+		}
+		endingShape = shape;
 	}
 
 	public void SetCircleRadius(CssLength2 radius)
 	{
-		if (circleRadius.HasValue)
+		if (sizeOption != null)
 		{
-			throw new InvalidOperationException(string.Format(StringTable.Lookup(678478743), (object)circleRadius.Value));
-		}
-		if (ellipseRadii.HasValue)
-		{
-			throw new InvalidOperationException(string.Format(StringTable.Lookup(678478634), (object)ellipseRadii.Value));
-		}
-		if (extent.HasValue)
-		{
-			throw new InvalidOperationException(string.Format(StringTable.Lookup(678478719), (object)extent.Value));
+			throw SizeAlreadySet(StringTable.Lookup(678478743), StringTable.Lookup(678478634), StringTable.Lookup(678478719));
 		}
 		// A circle radius is refused once the shape is Ellipse. If the shape is set after the
-		// radius, Build catches the mismatch instead.
+		// radius, SetEndingShape catches the mismatch instead.
 		if (endingShape == RadialGradientValue.EndingShapeType.Ellipse)
 		{
 			throw new InvalidOperationException(StringTable.Lookup(678478467));
 		}
-		circleRadius = new Nullable<CssLength2>(radius);
+		sizeOption = radius;
 	}
 
 	public void SetEllipseRadii(CssLength2 horizontal, CssLength2 vertical)
 	{
-		if (ellipseRadii.HasValue)
+		if (sizeOption != null)
 		{
-			throw new InvalidOperationException(string.Format(StringTable.Lookup(678478374), (object)ellipseRadii.Value));
-		}
-		if (circleRadius.HasValue)
-		{
-			throw new InvalidOperationException(string.Format(StringTable.Lookup(678478456), (object)circleRadius.Value));
-		}
-		if (extent.HasValue)
-		{
-			throw new InvalidOperationException(string.Format(StringTable.Lookup(678478221), (object)extent.Value));
+			throw SizeAlreadySet(StringTable.Lookup(678478456), StringTable.Lookup(678478374), StringTable.Lookup(678478221));
 		}
 		// The same shape check applies, mirrored: ellipse radii are refused once the shape is
 		// Circle.
@@ -100,24 +93,34 @@
 		{
 			throw new InvalidOperationException(StringTable.Lookup(678478288));
 		}
-		ellipseRadii = new Nullable<DimensionPair>(DimensionPair.Create(horizontal, vertical));
+		sizeOption = DimensionPair.Create(horizontal, vertical);
 	}
 
 	public void SetExtent(RadialGradientValue.Extent value)
 	{
-		if (extent.HasValue)
+		if (sizeOption != null)
 		{
-			throw new InvalidOperationException(string.Format(StringTable.Lookup(678478156), (object)extent.Value));
+			throw SizeAlreadySet(StringTable.Lookup(678477957), StringTable.Lookup(678477865), StringTable.Lookup(678478156));
 		}
-		if (circleRadius.HasValue)
+		sizeOption = value;
+	}
+
+	/// <summary>
+	/// Creates the exception for a size option that arrives while another one is held. The type of
+	/// the held option selects the format, and its value fills the placeholder.
+	/// </summary>
+	private InvalidOperationException SizeAlreadySet(string circleRadiusFormat, string ellipseRadiiFormat, string extentFormat)
+	{
+		string format = extentFormat;
+		if (sizeOption is CssLength2)
 		{
-			throw new InvalidOperationException(string.Format(StringTable.Lookup(678477957), (object)circleRadius.Value));
+			format = circleRadiusFormat;
 		}
-		if (ellipseRadii.HasValue)
+		else if (sizeOption is DimensionPair)
 		{
-			throw new InvalidOperationException(string.Format(StringTable.Lookup(678477865), (object)ellipseRadii.Value));
+			format = ellipseRadiiFormat;
 		}
-		extent = new Nullable<RadialGradientValue.Extent>(value);
+		return new InvalidOperationException(string.Format(format, sizeOption));
 	}
 
 	internal RadialGradientValue Build()
@@ -130,20 +133,6 @@
 		if (items.Count < 2)
 		{
 			throw new InvalidOperationException(string.Format(StringTable.Lookup(678479757), (object)items.Count));
-		}
-		// SetEndingShape does not look at radii, so a radius set before the shape can conflict;
-		// for example, SetEllipseRadii followed by SetEndingShape(Circle) throws here.
-		if (endingShape == RadialGradientValue.EndingShapeType.Circle && ellipseRadii.HasValue)
-		{
-			string format = StringTable.Lookup(678479627);
-			DimensionPair valueOrDefault = ellipseRadii.Value;
-			throw new InvalidOperationException(string.Format(format, (object)valueOrDefault.ToString()));
-		}
-		if (endingShape == RadialGradientValue.EndingShapeType.Ellipse && circleRadius.HasValue)
-		{
-			string format2 = StringTable.Lookup(678479527);
-			CssLength2 valueOrDefault2 = circleRadius.Value;
-			throw new InvalidOperationException(string.Format(format2, (object)valueOrDefault2.ToString()));
 		}
 		// The first two items go to Create, and any further items are appended in order.
 		RadialGradientValue gradient = RadialGradientValue.Create(optionalFlag.Value, endingShape, items[0], items[1]);
@@ -160,17 +149,17 @@
 		}
 		// The setters keep extent, circle radius and ellipse radii mutually exclusive, so at most
 		// one of these Apply calls runs.
-		if (extent.HasValue)
+		if (sizeOption is RadialGradientValue.Extent)
 		{
-			gradient.Apply(extent.Value);
+			gradient.Apply((RadialGradientValue.Extent)sizeOption);
 		}
-		else if (circleRadius.HasValue)
+		else if (sizeOption is CssLength2)
 		{
-			gradient.Apply(circleRadius.Value);
+			gradient.Apply((CssLength2)sizeOption);
 		}
-		else if (ellipseRadii.HasValue)
+		else if (sizeOption is DimensionPair)
 		{
-			gradient.Apply(ellipseRadii.Value);
+			gradient.Apply((DimensionPair)sizeOption);
 		}
 		return gradient;
 	}
